Translation files can only be flat lists of key/value pairs. If a translator groups strings into sections such as {"menu": {"start": "Start"}}, the whole section is stored as the string form of the JSON object instead of the texts inside it. A list is stored the same way. A single JSON null anywhere in a file probably makes the entire language fail to load. Translators should be able to nest sections and lists to any depth and have each text stored under its dotted path, for example "menu.start" or "credits.0". Null entries should be skipped with a warning. Existing flat files must load exactly as they do today.

Today LoadTranslations reads each .json file in the translation folder with JsonMapper.ToObject. It walks only the top-level keys of the result and stores loadedJson[key].ToString() for each one. The comment above that loop admits the limitation: nested objects and numbers end up as their string form. For numbers and booleans that is fine, because a translation value of 3 becoming "3" is what anyone would expect. For a nested object or an array it is not. LitJson's JsonData.ToString probably returns a fixed placeholder for object and array nodes rather than their content, so a grouped section turns into one useless entry under the section's name. None of the texts inside it get stored.

Translation files grow large, and grouping strings by screen or feature is the natural way to keep them manageable. The lookup side works with plain string keys, so the loader has to turn a tree into flat keys. A dotted path is the obvious shape for those keys. It lets code ask for "menu.start" without knowing anything about JSON, and it keeps the dictionary type that BrivovelTranslator.translations already holds.

There is a second, quieter failure in the same loop. LitJson probably represents a JSON null as a null JsonData reference. Calling ToString on it then throws inside the try. The catch sets slovnik to null, and the whole file is logged as "Loading FAILED". One empty entry, which is common while a translation is still in progress, throws away every other string in that language. Walking the tree forces me to decide what a null node means anyway, so I'll skip it with a warning and keep the rest.

I'll keep the change inside the parsing step. The top-level rule stays: a file whose root is not a JSON object is skipped as failed. Today that happens because Keys throws on a non-object, which is indirect. I'll make it explicit with loadedJson != null && loadedJson.IsObject, and set slovnik to null otherwise. The existing catch still handles malformed JSON. The code after the try is untouched, so the success log, the failure log with the file path, and the loadedObjectsAmount count all behave as before. The language name still comes from Path.GetFileNameWithoutExtension, and the dictionary is still passed to BrivovelTranslator.translations.Add.

For each top-level key I'll call a recursive FlattenInto with the key, its value and the file name. Starting from the top-level keys, instead of from the root with an empty prefix, means no path ever begins with a separator. It also means I don't need a special case for "no prefix yet". Objects recurse with key + KeySeparator + childKey. Arrays recurse with key + KeySeparator + index, counting from 0 up to value.Count - 1. Null logs a warning and returns. Any other node is a string, number or boolean, and it goes through ToString exactly as today. Flat files therefore produce the same dictionary byte for byte. The separator lives in one constant next to defaultPath, so the dotted format is named once rather than hidden in string literals.

I considered leaving arrays alone, or joining their elements into one multi-line string. Joining would invent a formatting rule the lookup side does not expect. Leaving arrays alone keeps the placeholder problem. Indexed keys treat arrays the same way as objects, so an array of objects such as a list of credits with name fields flattens into "credits.0.name", "credits.1.name" with no extra rules.

Flattening creates one new way to clash. A file can contain a literal key "menu.start" and also a "menu" object with a "start" child, and both map to the same flat key. I'll route every store through a small StoreEntry that checks ContainsKey, logs a warning when the key already exists, and then assigns with the indexer. The later value in the file wins. That matches what the current loop does when it assigns slovnik[key], and the warning tells the translator which entry to tidy. I won't fail the file over it, because a clash is a readability problem, not a broken translation.

Example one is {"title": "Hello", "menu": {"start": "Start", "quit": "Quit"}}. Currently the dictionary gets two entries: "title" → "Hello" and "menu" → whatever JsonData.ToString gives for an object, probably a placeholder. With the new code it gets three: "title" → "Hello", "menu.start" → "Start", "menu.quit" → "Quit". No "menu" entry is stored, because a section is not itself a text.

Example two is {"a": null, "b": "x", "credits": ["Ann", "Bo"]}. Currently the null probably throws when its ToString is called, the file is logged as failed, and the language never loads. With the new code the dictionary holds "b" → "x", "credits.0" → "Ann" and "credits.1" → "Bo". A warning names the skipped key "a", and the file counts toward loadedObjectsAmount.

Empty containers are the other edge case. An empty nested object or empty array adds no entries, because the recursion has nothing to visit. That is the honest result: there is no text to store. An empty top-level object {} still passes the IsObject check and loads as an empty language, the same as now. A root of null, which is what ToObject probably returns for a file containing only "null", fails the explicit check and is logged as failed instead of raising inside the loop. A root that is a string or array also fails the IsObject check, which keeps the current outcome.

Depth is bounded only by the JSON itself. Translation files are hand-written and shallow, so recursion is fine and no explicit stack is needed. FlattenInto and StoreEntry are private static and touch only the dictionary passed in, so they stay next to LoadTranslations without adding any state to the class. The public surface stays as it is. defaultPath, loadJson, justDefaultPath and createDefaultPath are untouched, and Launch still calls jsonLoader.loadJson() and gets the same folder handling.

Comments need mending in two places. The header should say that nested sections become dotted keys and that flat files load as before. The comment above the try currently says nested objects end up as their string form, which will be false; it should say they are walked down to plain values, and that the non-object-root rule still holds. The comment about only parsed files counting toward loadedObjectsAmount stays true.

Tests should pin down five things. A flat file gives the same dictionary as today, including numbers and booleans stringified the same way. A two-level nested object gives dotted keys with no entry for the section itself. An array gives zero-based indexed keys, and an array of objects gives paths like "x.0.y". A null value is skipped while its siblings still load. A literal dotted key clashing with a nested one keeps the later value.

@@ -4,6 +4,9 @@
  * loadJson runs the load first, which creates the folder when it is absent, and then records the
  * folder path in defaultPath. Three methods build the same path separately, so they agree only
  * while the folder name literal matches in each of them.
+ * Inside a file, nested objects are flattened into dotted keys and arrays into indexed keys, so
+ * {"menu": {"start": "Start"}} is stored as "menu.start" and ["A", "B"] under "list" as "list.0"
+ * and "list.1". Flat files with only plain values load exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         /// </summary>
         public string defaultPath = string.Empty;
 
+        /// <summary>
+        /// Joins a parent key with a child key or array index when nested sections of a
+        /// translation file are flattened, e.g. "menu" and "start" become "menu.start".
+        /// </summary>
+        private const string KeySeparator = ".";
+
         public void loadJson()
         {
             LoadTranslations();
@@ -105,14 +114,22 @@
                 string slovnikName = Path.GetFileNameWithoutExtension(jsonFilePath);
                 string data = File.ReadAllText(jsonFilePath);
                 Dictionary<string, string> slovnik = new Dictionary<string, string>();
-                // Every value is stored through ToString, so nested objects or numbers end up as
-                // their string form. A file that is not a JSON object is skipped as failed.
+                // Objects and arrays nested at any depth are walked down to their plain values,
+                // which are stored under dotted paths; numbers and booleans still end up as their
+                // string form. A file whose top level is not a JSON object is skipped as failed.
                 try
                 {
                     JsonData loadedJson = JsonMapper.ToObject(data);
-                    foreach (string key in loadedJson.Keys)
+                    if (loadedJson != null && loadedJson.IsObject)
                     {
-                        slovnik[key] = loadedJson[key].ToString();
+                        foreach (string key in loadedJson.Keys)
+                        {
+                            FlattenInto(slovnik, key, loadedJson[key], slovnikName);
+                        }
+                    }
+                    else
+                    {
+                        slovnik = null;
                     }
                 }
                 catch (Exception)
@@ -135,6 +152,56 @@
             }            
             Debug.Log("TordaVio: Translation JsonFiles Loaded: " + loadedObjectsAmount);
         }
+
+        /// <summary>
+        /// Walks one JSON value and writes every plain value under it into target. key is the
+        /// full dotted path of value; objects append ".childKey" and arrays append ".index" for
+        /// each element, so a section nested at any depth ends up as flat entries. Empty objects
+        /// and arrays contribute nothing. A JSON null is skipped with a warning instead of
+        /// failing the whole file. fileName is only used in the log messages.
+        /// </summary>
+        private static void FlattenInto(Dictionary<string, string> target, string key, JsonData value, string fileName)
+        {
+            if (value == null)
+            {
+                Debug.LogWarning($"TordaVio: {fileName}: skipped null entry: {key}");
+                return;
+            }
+
+            if (value.IsObject)
+            {
+                foreach (string childKey in value.Keys)
+                {
+                    FlattenInto(target, key + KeySeparator + childKey, value[childKey], fileName);
+                }
+                return;
+            }
+
+            if (value.IsArray)
+            {
+                for (int i = 0; i < value.Count; i++)
+                {
+                    FlattenInto(target, key + KeySeparator + i, value[i], fileName);
+                }
+                return;
+            }
+
+            StoreEntry(target, key, value.ToString(), fileName);
+        }
+
+        /// <summary>
+        /// A dotted path can also be written out literally, e.g. "menu.start" next to a "menu"
+        /// section with a "start" entry. The value met later in the file wins, and the clash is
+        /// logged so the translator can tidy the file.
+        /// </summary>
+        private static void StoreEntry(Dictionary<string, string> target, string key, string text, string fileName)
+        {
+            if (target.ContainsKey(key))
+            {
+                Debug.LogWarning($"TordaVio: {fileName}: duplicate key, later value kept: {key}");
+            }
+            target[key] = text;
+        }
     }
 
 }
